When a payment approval detail has no expense behind it, the list gives no hint of that. The total cost displays as zero, just like an expense that really costs nothing, and the description says nothing about the gap. Someone checking an approval cannot tell a free item from a broken link.

Such a detail should show a blank total cost, and its description should say whether no expense was ever linked or the linked one cannot be found. Details with an expense must display as they do today, and the values code reads from the object must not change.

A payment approval detail stores only two UIDs, and everything a user reads about it comes live from the linked expense. When that expense is not found, each column falls back to zero, null or Guid.Empty. That is a sensible answer for code, but it is a poor one for a person looking at a row in a list, because some of those fallbacks look like real data.

The display hook already accepts this argument for part of the row. It turns a TimesheetNumber of zero or less into null, and row numbers get the same treatment, since a zero there is never worth showing. TotalCost gets no such care. It goes straight to the base lookup with its 0 and is formatted as currency, so it probably appears as a proper zero amount. On a payment approval, that is the one figure I least want to be misleading.

I can't simply copy the timesheet rule to the cost, though. A timesheet number of zero carries no information, whereas a cost of zero can be perfectly true. Blanking every cost of zero or less would hide free items, and it would hide negative corrections too, if such expenses exist. The test therefore has to be whether there is an expense, not what the amount is, so the new branch asks whether Expense is null and leaves every real amount to the base.

A blank cost alone still doesn't explain itself, so the row needs some words. Description is the natural place: it is a text column, it is what people read to identify the item, and without an expense it has nothing of its own to say. Its attribute marks it as read-only and not a database column, so a placeholder shown there has no route back into stored data through this column.

There are two different ways to have no expense, and I want the text to separate them. The constructor accepts a null expense and stores Guid.Empty as the link, so a detail can exist that never pointed anywhere. The other case is a stored UID that finds nothing, perhaps because the expense has been deleted. The first is unfinished data entry and the second is a broken reference, and whoever follows it up would do different things. One comparison of ProgressItemDetailExpenseUID with Guid.Empty is enough to tell them apart.

Take a detail whose stored UID matches no expense. Today the hook passes TotalCost on with the getter's 0, and passes Description on with null. With the new branches, TotalCost comes back as null and Description comes back as "(expense not found)". If the same detail stores Guid.Empty instead, the cost is again null and the description reads "(no expense linked)".

Now take a detail whose expense exists, has a TotalCost of 0 and a description of "Sample fitting". The expense is not null, so the cost branch returns nothing of its own and control reaches base.GetDisplayColumnValueEx, exactly as it does now. The description helper returns null, which means there is nothing to report, and the base supplies the real description. An expense whose own description is empty takes the same path and stays empty, which is right, because the link is sound.

I considered putting the placeholder in the Description getter and making TotalCost nullable or NaN. Both would leak presentation into values that other code may read, and a changed TotalCost type could break anything that adds the figures up. Keeping the whole thing in the display hook leaves the property results alone. The callers I know of create details, look them up, or correct PaymentApprovalUID, and none of that touches display values.

I also considered filling every text column with the message. That would repeat the same words across a row and make it harder to scan, so one explanation in one column is enough. The unit, currency and tag columns fall back to Guid.Empty, which probably displays as blank already, so I leave them as they are.

On cost of lookup, the column name is compared first, so Expense is consulted only for the columns that need it. A missing expense is probably searched for again on each read, which means a broken row does a little more work while it is being painted. The TimesheetNumber branch already depends on the same kind of read, so I accept that rather than hold extra state that could go stale. The helper reads Expense once and then only the stored UID.

The comments need to follow the behaviour. The file header describes what the display hook does, so it has to mention the blank cost and the description text. The constructor's remark about a null expense can say how that case is shown, and the two affected columns should record that their getters still return null and 0 while the display differs. Otherwise a reader comparing a grid with a property value would suspect a bug. The two texts sit next to the helper as constants, so the wording is easy to find and adjust.

A test should pin three details through the display path: one with an empty link, one with a UID that resolves to nothing, and one with a real expense costing zero. The first two should give a null cost and their own distinct texts, while the third should give whatever the base gives. It should also assert that the TotalCost and Description properties still return 0 and null without an expense. One thing remains to be checked by hand: any list footer that totals the display values should accept a null cost, which is likely, given that the numbering columns already produce nulls.

@@ -4,9 +4,10 @@
  * linked expense. The Expense property looks up ProgressItemDetailExpenseUID through
  * ProgressItemDetailExpenseFactory, caches the result and fetches again whenever the cached
  * object's UID no longer matches the stored one. Each virtual column reads through Expense and
- * falls back to zero, null or Guid.Empty when no expense is found, and the display hook shows zero
- * row and timesheet numbers as null. Security-field updates go to the expense instead of this
- * object.
+ * falls back to zero, null or Guid.Empty when no expense is found. The display hook shows zero row
+ * and timesheet numbers as null, and for a detail without an expense it also leaves the total cost
+ * blank and puts a short text in the description that says whether no expense is linked or the
+ * linked one cannot be found. Security-field updates go to the expense instead of this object.
  */
 using System;
 using System.Data;
@@ -55,7 +56,8 @@
             // approval must not be null, since its UID is read directly.
             PaymentApprovalUID = approval.UID;
             // A null expense stores Guid.Empty as the link, and Expense then looks up that empty
-            // UID.
+            // UID. GetDisplayColumnValueEx shows such a detail as having no expense linked, which
+            // is a different text from the one for a stored UID that finds nothing.
             ProgressItemDetailExpenseUID = expense == null ? Guid.Empty : expense.UID;
         }
 
@@ -88,6 +90,27 @@
                 if (this.TimesheetNumber <= 0)
                 {
                     return null;
+                }
+            }
+            else if (columnName == DatabaseColumnName.TotalCost)
+            {
+                // The getter returns 0 both for an expense that costs nothing and for a missing
+                // expense. Only the missing expense is blanked here; a real cost of zero goes on
+                // to the base lookup.
+                if (this.Expense == null)
+                {
+                    return null;
+                }
+            }
+            else if (columnName == DatabaseColumnName.Description)
+            {
+                // Without an expense there is no description to show, so the column explains why
+                // the rest of the row is empty. An expense with an empty description is left to
+                // the base lookup.
+                string missingExpenseText = GetMissingExpenseText();
+                if (missingExpenseText != null)
+                {
+                    return missingExpenseText;
                 }
             }
 
@@ -173,6 +196,36 @@
             }
 		}
 
+        /// <summary>
+        /// Shown as the description of a detail that stores no expense UID.
+        /// </summary>
+        private const string NoExpenseLinkedText = "(no expense linked)";
+
+        /// <summary>
+        /// Shown as the description of a detail whose stored expense UID finds no expense.
+        /// </summary>
+        private const string ExpenseNotFoundText = "(expense not found)";
+
+        /// <summary>
+        /// Explains for display why this detail has no expense.
+        /// </summary>
+        /// <returns>The text to show, or null when the expense is found</returns>
+        private string GetMissingExpenseText()
+        {
+            if (this.Expense != null)
+            {
+                return null;
+            }
+
+            // An empty UID means nothing was ever linked; any other UID is a broken link.
+            if (this.ProgressItemDetailExpenseUID == Guid.Empty)
+            {
+                return NoExpenseLinkedText;
+            }
+
+            return ExpenseNotFoundText;
+        }
+
  #region Virtual Columns
         /// <summary>
         /// Not set from a stored column value; the getter reads through Expense on each access and
@@ -231,6 +284,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the expense's description, or null without an expense; only the display value
+        /// from GetDisplayColumnValueEx carries the text about a missing expense.
+        /// </summary>
         [DatabaseColumn(DatabaseColumnName.Description, SqlDbType.NVarChar, 50, HumanReadableIndex = 2, IsReadOnly = true, IsDatabaseColumn = false)]
         public string Description
         {
@@ -334,6 +391,8 @@
 
 
         /// <summary>
+        /// Returns 0 without an expense, which GetDisplayColumnValueEx then returns as null so that
+        /// it does not read as a real cost of zero.
         /// CurrencyUID also uses HumanReadableIndex 10, so the two columns share that index value.
         /// </summary>
         [DatabaseColumn(DatabaseColumnName.TotalCost, SqlDbType.Float, 8, HumanReadableIndex = 10, IsReadOnly = true, IsDatabaseColumn = false
